The wait window gives the user nothing but a picture: no words explain that work is in progress, and its window title, which assistive tools may read out, is the internal name "WaitForm". Show a short, readable "please wait" message beneath the picture and use the same wording as the title. The picture must keep its room, and hiding the icon must still leave nothing visible.

The form holds a single control, pictureBox1, and its Text is "WaitForm". The form is borderless, so nobody sees that title on screen, but a screen reader probably announces it when the window opens, and an internal class name tells the listener nothing. A sighted user gets only the image. Whether the artwork itself carries any wording depends on the resource, which I still have to check; even if it does, words inside a bitmap do not reach assistive tools.

I add a Label with the message and use one constant for both the label and the form's Text, so the two cannot drift apart. Changing only Text would help screen readers and leave everyone else with a bare picture. The wording is an English literal, as the current title is. If the product's localised resources have a suitable string, the constant is the one place to replace, but I do not want to rely on a resource key I have not confirmed.

The background needs care. BackColor is AliceBlue and TransparencyKey is set to that same colour, so text drawn straight on the form would float over whatever is behind it, with smoothed edges blended towards AliceBlue and left as a pale fringe. I therefore give the caption its own solid strip in SystemColors.Info with InfoText on top, a system pair meant to be read together and one that follows the user's theme. The strip is docked to the bottom and added after the picture. WinForms docks later controls first, so the strip claims its edge before the picture, which I expect to be docked to fill, takes the rest.

Space and visibility follow from that. At 96 DPI the client area is 292 by 262 now. A 24 pixel strip inside it would leave the picture 238 pixels of height and could clip a tall image, since CenterImage does not shrink anything. Making the client area 292 by 286 leaves 262 for the picture, as before. The cost is that the window is centred as a whole, so the image sits 12 pixels higher relative to the parent, which I accept. SetVisibleIcon also has to cover the caption: today SetVisibleIcon(false) hides pictureBox1 and the form disappears from view, whereas with an untouched label the strip would stay behind on its own. With the new lines, false hides both controls and true shows both, so the method's promise holds and its signature does not change.

A test should construct the form with an empty action and check that Text equals the label's text and is no longer "WaitForm", while Name still is, in case something looks the form up by name. After layout at 96 DPI it should find the picture 262 high and the strip directly below it. With the form shown, it should call SetVisibleIcon with false and then true and check that both controls follow each time. How the strip looks against light and dark parents is best judged by eye.

@@ -15,13 +15,19 @@
         private Action _action;
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
+        private Label captionLabel;
         /// <summary>
-        /// The form's AliceBlue background is its TransparencyKey, so hiding the image leaves
-        /// nothing of the form visible.
+        /// Shown below the image and used as the window title, which screen readers announce.
+        /// </summary>
+        private const string WaitCaption = "Please wait...";
+        /// <summary>
+        /// The form's AliceBlue background is its TransparencyKey, so hiding the image and its
+        /// caption leaves nothing of the form visible.
         /// </summary>
         public void SetVisibleIcon(bool isShow)
         {
             pictureBox1.Visible = isShow;
+            captionLabel.Visible = isShow;
         }
         private BackgroundWorker _worker = new BackgroundWorker();
         public WaitForm(Action action)
@@ -73,17 +79,32 @@
             pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
+            // captionLabel
+            // Has its own solid background: text drawn on the transparent form would be hard to read.
+            captionLabel = new Label();
+            captionLabel.AutoSize = false;
+            captionLabel.BackColor = SystemColors.Info;
+            captionLabel.Dock = DockStyle.Bottom;
+            captionLabel.ForeColor = SystemColors.InfoText;
+            captionLabel.Location = new Point(0, 262);
+            captionLabel.Name = "captionLabel";
+            captionLabel.Size = new Size(292, 24);
+            captionLabel.TabIndex = 1;
+            captionLabel.Text = WaitCaption;
+            captionLabel.TextAlign = ContentAlignment.MiddleCenter;
             // WaitForm
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.AliceBlue;
-            ClientSize = new Size(292, 262);
+            ClientSize = new Size(292, 286);
             Controls.Add(pictureBox1);
+            // Added after the image so that it is docked first and the image gets the rest.
+            Controls.Add(captionLabel);
             FormBorderStyle = FormBorderStyle.None;
             Name = "WaitForm";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "WaitForm";
+            Text = WaitCaption;
             TransparencyKey = BackColor;
             Shown += WaitForm_Shown;
             ((ISupportInitialize) pictureBox1).EndInit();
